Absolute widths on a road node cannot be trusted once written. If a half or a road side has a base width of 0, assigning its absolute width stores an infinite or NaN ratio, and on the road that also ruins the opposite half. The two road halves also cannot be given different absolute widths, because the second assignment rescales the first. Any side should accept a width, a node left with an unusable ratio should recover when written, and callers need SetRoadAbsoluteWidths(left, right) to set both halves at once. Writes to non-zero bases must behave as today.

Each absolute width here is a product: the getter for the left half returns _leftRoadWidth * _roadWidthRatio, and the right half and the two road sides follow the same pattern. Writing an absolute width goes the other way and solves for the ratio by dividing the requested value by the base width. That is fine as long as the base is not 0, and nothing in these four setters checks for that. A base of 0 is a natural way to describe a road with only one half, or a side with no verge, so I treat it as a legitimate state.

Take a left base of 0, a right base of 5 and a ratio of 1, and assign 3 to LeftRoadAbsoluteWidth. The present setter computes 3 / 0, which in float arithmetic is Infinity and raises no exception. The left getter then returns 0 * Infinity, which is NaN, and the right getter returns 5 * Infinity, which is Infinity. So one write to an empty half loses that half and also wrecks the healthy one, because both read the same ratio.

Assigning 0 to the same half is worse in a way, since it asks for what is already there. The division is 0 / 0, the shared ratio becomes NaN, and both halves read as NaN. The road sides have the same fault with a smaller reach, as each keeps its own ratio: a bad write to the left side leaves the right side alone. The oriented arc extensions offer a right road absolute width at a given time along an arc, probably derived from the end nodes, so one such node likely spoils the geometry of every arc that touches it.

The second weakness needs no zero at all. With bases 5 and 5, a caller who wants 7 on the left and 5 on the right assigns 7 first, which sets the ratio to 1.4 and makes both halves 7. Assigning 5 on the right then sets the ratio to 1, and the left half is back at 5. In the other order both halves end at 7. The existing comment on the left setter openly documents the rescaling, so this is intended behaviour for a single write, but it leaves no way to ask for an uneven pair in absolute terms.

I don't want to change what a single write to a non-zero base does. Scaling the whole road from one half is a deliberate rule, spelled out with an example, and existing callers may count on it. So the ordinary branch stays value divided by base, with the same result stored in the same field. Only the case where that division has no meaning gets a different answer, and the uneven pair gets its own entry point.

When the base is 0, no finite ratio can produce a non-zero width, so the only field that can carry the request is the base itself. I therefore write the base as value divided by the current ratio and leave the ratio where it is. For the earlier example that gives a left base of 3 at ratio 1, so the left reads 3 and the right still reads 5. At ratio 1.5 the same request stores a left base of 2, and the right half keeps its 7.5. The untouched half staying put is the main reason to prefer this over resetting the ratio to 1 every time.

The simpler alternative is to ignore writes when the base is 0, or to clamp the base to some tiny number. Ignoring would stop the NaN but silently drop the width the caller asked for. Clamping to something like 0.001 would turn a request for 3 into a ratio of 3000 and blow the other half up to 15000, which is finite but no more useful. Writing the base is the only one of the three that yields the requested width without disturbing the neighbour.

The ratio can itself be unusable as a divisor. If it is 0, the base cannot be found by dividing by it, and if it is NaN or infinite from an earlier bad write, the quotient is NaN or 0. In those cases I fall back to a ratio of 1 before dividing. That also rescues nodes already carrying a broken value: with a left base of 0, a right base of 5 and a ratio of Infinity, writing 3 on the left gives ratio 1, a left width of 3 and a right width of 5. The ratio is probably saved with the node, so this recovery is worth having.

One corner needs its own rule. If the base is 0, the ratio is 0 and the caller writes 0, the width is already correct. Resetting the ratio to 1 there would make the other road half jump from 0 back to its base, which nobody asked for, so I leave both fields alone. Writing a non-zero width in that state does reset the ratio and bring the other half back. That matches what a non-zero base already does today, where moving the ratio away from 0 revives both halves.

For the pair I add SetRoadAbsoluteWidths, which keeps a usable ratio and writes both bases from it. At ratio 1, asking for 7 and 5 stores bases 7 and 5. At ratio 1.5, asking for 7.5 and 3 stores bases 5 and 2. Keeping the ratio rather than folding it into the bases means a node that was scaled stays scaled, and either width may be 0, because a later single write to an empty half now works. Asking for 0 and 0 stores zero bases, so a later write to one half does not revive the other.

I considered having the pair method solve for a ratio when the requested widths have the same proportion as the bases. That would preserve the bases in some calls and rewrite them in others, depending on a float comparison, and a caller could not predict which field moved. One rule that always writes the bases is easier to describe. It also lets the node be invalidated once, after both halves are in place, instead of passing through a state where only one half is right.

The four setters share the same decision, so it belongs in one private helper taking the base and the ratio by reference. The road halves pass _roadWidthRatio and the sides pass their own ratio, which keeps the difference between shared and separate ratios visible at the call. Each setter still calls Invalidate afterwards, including when nothing needed to change. The test on the base is an exact comparison with 0, so a very small but non-zero base keeps its present behaviour.

The comments need to follow. The left road comment says an absolute write changes the shared ratio, which is no longer always so, and the road side comment needs the zero case as well. The header explains how the widths are stored, so it should say when the base moves instead. A caller who reads a base width back after writing an absolute one may now see it changed, but only from a base of 0 or after the pair method.

Tests should pin the ordinary path first: bases 5 and 5 with 7.5 on the left still give ratio 1.5 and 7.5 on the right, and a side base of 4 set to 6 still gives 1.5. Then the zero base at ratios 1, 1.5, 0 and NaN, checking both halves each time, plus writing 0 over 0 at ratio 0. For the pair, 7 and 5 should read back as such from ratio 1. At other ratios the comparison wants a small tolerance, since dividing and multiplying again can differ in the last bit.

@@ -3,6 +3,10 @@
  * ratio, and every geometry setter invalidates the node. One ratio scales both road halves, while
  * each road side has its own ratio. Arcs interpolate these values between their two ends. The
  * parent helpers look at the parents of this node's arcs to find which containers meet here.
+ *
+ * Writing an absolute width moves the ratio and keeps the base. A base of 0 cannot be scaled to any
+ * other width, so there the base is written and a usable ratio is kept. SetRoadAbsoluteWidths
+ * writes both road bases, which is the way to give the two halves unrelated widths.
  */
 using Drasario.Serialization;
 using UnityEngine;
@@ -126,10 +130,12 @@
             get { return _leftRoadWidth * _roadWidthRatio; }
             // Setting an absolute width changes the shared ratio, so the right half is rescaled
             // too. With left 5 and right 5, setting 7.5 here gives ratio 1.5 and a right absolute
-            // width of 7.5.
-            set
-            {
-                _roadWidthRatio = value / _leftRoadWidth;
+            // width of 7.5. With left 0 the base is written instead: setting 3 at ratio 1.5 gives
+            // a left base of 2, and the right half keeps its width. Use SetRoadAbsoluteWidths to
+            // set both halves independently.
+            set
+            {
+                SetAbsoluteWidth(value, ref _leftRoadWidth, ref _roadWidthRatio);
                 Invalidate();
             }
         }
@@ -139,7 +145,8 @@
             get { return _rightRoadWidth * _roadWidthRatio; }
             set
             {
-                _roadWidthRatio = value / _rightRoadWidth;
+                // Same rule as the left half, so the left one is rescaled unless this base is 0.
+                SetAbsoluteWidth(value, ref _rightRoadWidth, ref _roadWidthRatio);
                 Invalidate();
             }
         }
@@ -148,10 +155,10 @@
         {
             get { return _leftRoadSideWidth * _leftRoadSideWidthRatio; }
             // Road-side ratios are per side, so the right side is untouched: base 4 set to 6 gives
-            // ratio 1.5.
-            set
-            {
-                _leftRoadSideWidthRatio = value / _leftRoadSideWidth;
+            // ratio 1.5. Base 0 set to 6 at ratio 1 gives base 6 and leaves the ratio alone.
+            set
+            {
+                SetAbsoluteWidth(value, ref _leftRoadSideWidth, ref _leftRoadSideWidthRatio);
                 Invalidate();
             }
         }
@@ -161,7 +168,7 @@
             get { return _rightRoadSideWidth * _rightRoadSideWidthRatio; }
             set
             {
-                _rightRoadSideWidthRatio = value / _rightRoadSideWidth;
+                SetAbsoluteWidth(value, ref _rightRoadSideWidth, ref _rightRoadSideWidthRatio);
                 Invalidate();
             }
         }
@@ -243,6 +250,62 @@
                 var firstBackwardArc = FirstBackwardArc;
                 return firstBackwardArc != null ? firstBackwardArc.Parent : null;
             }
+        }
+
+        /// <summary>
+        /// Sets the absolute widths of both road halves in one step and invalidates the node once.
+        /// The two absolute width setters cannot do this one after the other, because the second
+        /// one moves the shared ratio and rescales the first half again.
+        /// </summary>
+        /// <remarks>
+        /// The ratio is kept and the base widths are rewritten: at ratio 1.5, widths 7.5 and 3 are
+        /// stored as bases 5 and 2. A ratio that cannot be divided by is reset to 1 first. Either
+        /// width may be 0.
+        /// </remarks>
+        public void SetRoadAbsoluteWidths(float left, float right)
+        {
+            _roadWidthRatio = GetUsableRatio(_roadWidthRatio);
+            _leftRoadWidth = left / _roadWidthRatio;
+            _rightRoadWidth = right / _roadWidthRatio;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Stores an absolute width in a base and ratio pair so that base × ratio gives the value.
+        /// The ratio moves when the base is not 0; otherwise the base does. The caller invalidates
+        /// the node.
+        /// </summary>
+        private static void SetAbsoluteWidth(float value, ref float width, ref float ratio)
+        {
+            if (width != 0f)
+            {
+                ratio = value / width;
+                return;
+            }
+
+            // The width is 0 already. Resetting the ratio here would bring the other road half,
+            // which shares it, back to its base width.
+            if (value == 0f && ratio == 0f)
+            {
+                return;
+            }
+
+            ratio = GetUsableRatio(ratio);
+            width = value / ratio;
+        }
+
+        /// <summary>
+        /// Gives the ratio itself if a base width can be found by dividing by it, otherwise 1.
+        /// That covers 0 as well as an infinite or NaN ratio already stored in a node.
+        /// </summary>
+        private static float GetUsableRatio(float ratio)
+        {
+            if (ratio == 0f || float.IsNaN(ratio) || float.IsInfinity(ratio))
+            {
+                return 1f;
+            }
+
+            return ratio;
         }
 
         /// <summary>
